In the categories form, the link between a grid row and the category it displays is spelled out again in each handler. Loading and saving each list the row's values in column order. Editing, updating, deleting and confirming a selection each fetch cells by name and cast them. A change to the columns has to be repeated in all of these, and a missed one only fails at run time. Please simplify this so that how a row is built, how it is read back and how the selected row is found are each defined once. Users and callers should notice no difference.

The grid is the form's working copy of the categories, so nearly every handler converts between a row and a category. At present each does so by hand. The load loop and the insert branch of btnSave_Click both call dgvCategories.Rows.Add with four positional values: tick, id, name, note. EditCategory and tsBtnSelect_Click both pull the id, name and note out of cells looked up by string, with the same cast and the same ToString calls. The update loop and tsBtnDel_Click repeat the id lookup alone.

None of this is wrong today, but it is fragile in a way the compiler cannot help with. Rows.Add takes plain objects, so two values swapped in one of the two calls still compile. A cell name is a string, so a renamed column that is missed in one handler fails only when somebody clicks that button. The knowledge worth centralising is small: the order of a new row's values, and the names and types of the cells when a row is read back.

CategoryInfo already carries exactly the three values that move in both directions, so I use it as the common form instead of inventing another type. AddRow takes a tick and a CategoryInfo and is the only caller of Rows.Add. ReadRow takes a row and returns a CategoryInfo. The tick stays outside ReadRow because it belongs to the selection and not to the category, so tsBtnSelect_Click keeps testing dgvcSelect itself before it asks for the category.

The third repetition is the selected row. EditCategory and tsBtnDel_Click both check SelectedRows.Count and then index element zero, and the delete handler indexes it twice, once for the id and once for the removal. GetSelectedRow returns that row or null. The two handlers react differently to null, one returning silently and the other showing UIResource.EmptyTable, so that reaction stays with them. I do not fold it into the helper.

An obvious alternative is to bind the grid to a list of CategoryInfo, which would remove cell access altogether. That reaches much further: the tick has no home in CategoryInfo, and the patching after a save would depend on change notification that the model may not offer. Another option is to turn the cell names into constants, but that leaves the casts and the positional calls duplicated. Two small conversions deal with the actual repetition and leave the grid working as it does.

Take a stored category with id 7, name Poetry and a database null note, loaded outside select mode. Today the loop computes ticked as false and adds false, 7, Poetry and empty text, since ToString on a database null gives an empty string. With the new lines the loop first builds a CategoryInfo holding 7, Poetry and empty text, and AddRow adds the same four values in the same order. Editing that row puts 7 into CategoryID, Poetry into the name box and empty text into the note box, both before and after.

For selection, take rows 7, 8 and 9 with only 8 ticked. The present loop skips 7 and 9 on the tick and adds a new CategoryInfo built from the three cells of row 8. The new loop skips the same rows and adds what ReadRow returns for row 8, which is a fresh object with the same values. frmAddEditBook hands its own list to the form and turns on IsSelect, so it matters that the same list object is still the one being filled, and it is. frmMain merely creates the form and is unaffected by any of this.

Two details in the load loop need care. The id is now cast to int for every row, whereas the present cast runs only when IsSelect is true. The edit and delete paths already cast the same cell to int, so an id of another type would break those anyway. The name now goes through ToString as well, so a null name, which is probably not allowed by the store, becomes empty text instead of a database null. EditCategory would turn it into the same empty text today. The IsSelect check still comes before CategoryInfo is touched, so the list may stay null outside select mode.

In tsBtnDel_Click the row is now fetched before the confirmation instead of after it. The question is presumably a modal message box, so the selection should not move meanwhile, and holding one reference guarantees that the row removed is the row whose id was deleted. The read of the id stays inside the try block, and DelCategory still runs before Rows.Remove, so a failing delete leaves the row in place. In the update loop ReadRow builds an object merely to compare an id, which costs little for a list of this size. The two assignments to the name and note cells stay there, since that is the only place where an existing row is rewritten.

A test should pin down the round trip: fill the grid with a category that has a null note, edit it, and check the id and both boxes. A second should tick one of three rows, confirm, and check that the caller's own list holds only that category with its id, name and note. A third should delete with nothing selected and expect the message and no call to the store. These depend on a substitute for the category store and for the message boxes, which still has to be checked, so a manual pass through add, edit, delete and select is the minimum.

@@ -52,8 +52,8 @@
             {
                 foreach (DataRow dr in CheckAgainstLevel(category.GetCategories()).Rows)
                 {
-                    bool ticked = IsSelect && CategoryInfo.Exists(c => c.CategoryID == (int)dr["CategoryID"]);
-                    dgvCategories.Rows.Add(ticked, dr["CategoryID"], dr["CategoryName"], dr["Note"].ToString());
+                    CategoryInfo cInfo = new CategoryInfo { CategoryID = (int)dr["CategoryID"], CategoryName = dr["CategoryName"].ToString(), Note = dr["Note"].ToString() };
+                    AddRow(IsSelect && CategoryInfo.Exists(c => c.CategoryID == cInfo.CategoryID), cInfo);
                 }
             }
             catch (Exception ex) { ShowErrorMessage(ex.Message); }
@@ -68,16 +68,45 @@
         }
 
         /// <summary>
-        /// With MultiSelect off, SelectedRows holds at most one row; with none selected, the panel
-        /// is left as it is.
+        /// Appends a row for the category, with the values in column order tick, id, name, note.
+        /// </summary>
+        private void AddRow(bool ticked, CategoryInfo cInfo)
+        {
+            dgvCategories.Rows.Add(ticked, cInfo.CategoryID, cInfo.CategoryName, cInfo.Note);
+        }
+
+        /// <summary>
+        /// Reads a row back as the category it displays; the tick is not part of it.
+        /// </summary>
+        private CategoryInfo ReadRow(DataGridViewRow row)
+        {
+            return new CategoryInfo
+            {
+                CategoryID = (int)row.Cells["dgvcCategoryID"].Value,
+                CategoryName = row.Cells["dgvcCategoryName"].Value.ToString(),
+                Note = row.Cells["dgvcNote"].Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// With MultiSelect off, SelectedRows holds at most one row; null means none is selected.
+        /// </summary>
+        private DataGridViewRow GetSelectedRow()
+        {
+            return dgvCategories.SelectedRows.Count == 0 ? null : dgvCategories.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// With no row selected, the panel is left as it is.
         /// </summary>
         private void EditCategory()
         {
-            if (dgvCategories.SelectedRows.Count == 0) return;
-            DataGridViewRow row = dgvCategories.SelectedRows[0];
-            CategoryID = (int)row.Cells["dgvcCategoryID"].Value;
-            tbCategoryName.Text = row.Cells["dgvcCategoryName"].Value.ToString();
-            tbNote.Text = row.Cells["dgvcNote"].Value.ToString();
+            DataGridViewRow row = GetSelectedRow();
+            if (row == null) return;
+            CategoryInfo cInfo = ReadRow(row);
+            CategoryID = cInfo.CategoryID;
+            tbCategoryName.Text = cInfo.CategoryName;
+            tbNote.Text = cInfo.Note;
             tbCategoryName.Select();
         }
 
@@ -127,7 +156,7 @@
                     // The store returns the new id, which the appended row needs so later edits
                     // and deletes can find it.
                     cInfo.CategoryID = category.AddCategory(cInfo);
-                    dgvCategories.Rows.Add(false, cInfo.CategoryID, cInfo.CategoryName, cInfo.Note);
+                    AddRow(false, cInfo);
                 }
                 else
                 {
@@ -136,7 +165,7 @@
                     // without a reload.
                     foreach (DataGridViewRow row in dgvCategories.Rows)
                     {
-                        if ((int)row.Cells["dgvcCategoryID"].Value != CategoryID) continue;
+                        if (ReadRow(row).CategoryID != CategoryID) continue;
                         row.Cells["dgvcCategoryName"].Value = cInfo.CategoryName;
                         row.Cells["dgvcNote"].Value = cInfo.Note;
                     }
@@ -149,7 +178,8 @@
 
         private void tsBtnDel_Click(object sender, EventArgs e)
         {
-            if (dgvCategories.SelectedRows.Count == 0)
+            DataGridViewRow row = GetSelectedRow();
+            if (row == null)
             {
                 ShowInfoMessage(UIResource.EmptyTable);
                 return;
@@ -158,8 +188,8 @@
             try
             {
                 // The store delete runs first; if it throws, the row stays in the grid.
-                category.DelCategory((int)dgvCategories.SelectedRows[0].Cells["dgvcCategoryID"].Value);
-                dgvCategories.Rows.Remove(dgvCategories.SelectedRows[0]);
+                category.DelCategory(ReadRow(row).CategoryID);
+                dgvCategories.Rows.Remove(row);
                 NewCategory();
             }
             catch (Exception ex) { ShowErrorMessage(ex.Message); }
@@ -175,12 +205,7 @@
             foreach (DataGridViewRow row in dgvCategories.Rows)
             {
                 if (!(bool)row.Cells["dgvcSelect"].Value) continue;
-                CategoryInfo.Add(new CategoryInfo
-                {
-                    CategoryID = (int)row.Cells["dgvcCategoryID"].Value,
-                    CategoryName = row.Cells["dgvcCategoryName"].Value.ToString(),
-                    Note = row.Cells["dgvcNote"].Value.ToString()
-                });
+                CategoryInfo.Add(ReadRow(row));
             }
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
